When one of the actions waiting for the dashboard page to load fails, the actions queued behind it never run and the page keeps its horizontal scrollbar. Every waiting action should get its turn, the scrollbar should still be hidden, and all failures should be reported together afterwards.

When a document completes, OnDocumentCompleted sets LoadCompleted to true and only then deals with the horizontal scrollbar. On a change from false to true, the setter walks _loadCompleteActionQueue and calls each action with nothing around the call. The first exception therefore leaves the loop, skips the line that clears the queue, and leaves OnDocumentCompleted before the Body check. The queued actions are independent of each other, so one bad one should not decide what happens to the rest. The stale queue does less harm, since the next set drops it without running it if the flag is still true or goes to false, but that also means the skipped actions never get another chance.

I want to catch around each single action, keep the exceptions, clear the queue as today, and then throw one AggregateException holding all of them. Swallowing them would be shorter but would hide failures that surface now. Rethrowing only the first would lose the others. The cost is that even a lone failure arrives wrapped, so any handler looking for the original type has to look at the inner exceptions; whether one exists still has to be checked. Because the setter can still throw, the scrollbar step belongs in a finally. I prefer that to moving it ahead of the flag, which would change the order and let a styling failure keep the page from ever counting as loaded.

Take three queued actions where the second throws InvalidOperationException. At present the first runs, the third does not, the scrollbar step is skipped and the InvalidOperationException escapes. With the new lines the first and third both run, the queue becomes null, the scrollbar step runs, and an AggregateException with that one inner exception comes out. If the first and third both throw, the second still runs and there are two inner exceptions, in queue order.

With no failure the actions run in the same order and nothing is thrown. If the scrollbar step itself throws while an AggregateException is on its way out, its exception replaces that one, which I accept as very unlikely. A test should pin down that actions after a failing one run, that every failure is among the inner exceptions, that the queue is empty afterwards, and that the scrollbar is hidden despite a failure.

@@ -84,7 +84,13 @@
 
         protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
         {
-            LoadCompleted = true;
+            // The setter throws when queued actions fail; the page is still styled then.
+            try { LoadCompleted = true; }
+            finally { HideHorizontalScrollbar(); }
+        }
+
+        private void HideHorizontalScrollbar()
+        {
             if (Browser?.Document?.Body!= null)
             {
                 // Hides the horizontal scrollbar of the loaded page.
@@ -103,11 +109,22 @@
                 bool changed = _loadCompleted != value;
                 _loadCompleted = value;
 
+                List<Exception> failures = new List<Exception>();
                 if (_loadCompleted && changed && _loadCompleteActionQueue != null)
                 {
-                    foreach (Action action in _loadCompleteActionQueue ) { action(); }
+                    // One failing action must not keep the others from running.
+                    foreach (Action action in _loadCompleteActionQueue )
+                    {
+                        try { action(); }
+                        catch (Exception ex) { failures.Add(ex); }
+                    }
                 }
                 _loadCompleteActionQueue = null;
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Actions waiting for the dashboard page to load have failed.", failures);
+                }
             }
         }
 
